When the IntelliSense list opens on an empty access path (or just "."), the editor lists the items of its input assistant categories. If any of those items is not an IInputAssistantItem2, the callback throws instead of showing a list, so no suggestions appear at all. Such items should be left out, and the remaining items should still be offered with their icons and descriptions.

For an empty, whitespace-only or "." access path, EditorIntelliSenseItemsCallback asks an IntelliSense builder for the category items. It then sizes the icons, texts and descriptions arrays to aItems.Length and fills them slot by slot. Each item is cast with "as" to IInputAssistantItem2 and its Icon is read straight away. The comment there already admits the weakness: any item of another type becomes null, and reading item.Icon throws a NullReferenceException. The builder returns plain IInputAssistantItem references, and categories can probably hold items that only implement the base interface. A single such item aborts the whole callback, and the user gets no completion list even though the other items were fine.

The fix is to skip items that do not provide the richer interface rather than fail. Because the number of usable items is then unknown until the loop ends, fixed-size arrays do not fit. I collect icons, texts and descriptions into three parallel generic lists and turn them into arrays at the end. That keeps the three out parameters the same length and index-aligned, which is what the text editor expects. This needs System.Collections.Generic imported at the top of the file. I considered leaving null gaps in pre-sized arrays. The comment notes that the description array never has null entries, and texts with null names would probably be shown or sorted badly, so I reject that. Filling a gap with only a name taken from the base interface would depend on members I am not sure exist there, so skipping is the safer choice.

Edge cases: a null entry inside aItems also fails the "as" cast and is now skipped. If every item is of the wrong type, the out arrays come back empty, not null, which matches the old result for an empty category list. A missing comment still becomes string.Empty, and items keep the builder's order. The member lookup path through FindSubelements is untouched, and so is the early return after the top-level list.

Example: the builder returns three items, and the second implements only IInputAssistantItem. Today index 0 is filled, and then index 1 throws on item.Icon, so nothing reaches the editor. With the change, icons, texts and descriptions each hold two entries, the first and third items in their original order. Example two: all items are IInputAssistantItem2, and one has a null comment. Both versions give the same arrays, with an empty string for that description.

A test should feed the callback a builder result that mixes IInputAssistantItem2 items with plain items and a null entry. It should then check that the three arrays have equal length, contain only the rich items in order, and contain no null descriptions. It should also check that an all-rich result is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.PropertyView;
 using PELTELOR.ElreVia.InputAssistant;
 using PELTELOR.ElreVia.IECTextEditor;
@@ -282,29 +283,39 @@
 				IInputAssistantItem[] aItems = builder.GetItems("", this._nProjectHandle, this._gdObject);
 
 				int nCount = aItems.Length;
-				icons = new System.Drawing.Icon[nCount];
-				texts = new string[nCount];
-				descriptions = new string[nCount];
+				List<System.Drawing.Icon> iconList = new List<System.Drawing.Icon>(nCount);
+				List<string> textList = new List<string>(nCount);
+				List<string> descriptionList = new List<string>(nCount);
 
 				for (int nIndex = 0; nIndex < nCount; nIndex++)
 				{
 					// Each item is cast to IInputAssistantItem2 so its icon and comment can be
-					// read. An item not of that type becomes null, and the next line then throws.
+					// read. An item not of that type (or a null entry) is left out, so the
+					// remaining items are still offered.
 					IInputAssistantItem2 item = aItems[nIndex] as IInputAssistantItem2;
-					icons[nIndex] = item.Icon;
-					texts[nIndex] = item.Name;
+					if (item == null)
+					{
+						continue;
+					}
+
+					iconList.Add(item.Icon);
+					textList.Add(item.Name);
 
 					// A missing comment becomes an empty description, so the description array
 					// never has null entries.
 					if (item.Comment != null)
 					{
-						descriptions[nIndex] = item.Comment;
+						descriptionList.Add(item.Comment);
 					}
 					else
 					{
-						descriptions[nIndex] = string.Empty;
+						descriptionList.Add(string.Empty);
 					}
 				}
+
+				icons = iconList.ToArray();
+				texts = textList.ToArray();
+				descriptions = descriptionList.ToArray();
 
 				// With the top-level list filled, the member lookup below is skipped.
 				return;
